The month product group forecast tables, both the company one and the company group member one, lose deal items dated on the last day of the requested range. The upper date test compares CubeDate with MonthDateTo as given. When MonthDateTo is a plain date at midnight, any item stamped later that day is dropped. A lower bound that carries a time also drops earlier items of its first day. The range should cover whole calendar days in both methods, so that monthly forecast totals include every item on the boundary days.

Both forecast methods build two predicate branches, filter1 and filter2. Each branch limits CubeDealItemUserFieldIndex.CubeDate with a LessEqual test against MonthDateTo and a GreaterEqual test against MonthDateFrom. The values are passed through exactly as the caller gave them. The first method even carries a comment that names the consequence: if CubeDate has a time of day, a MonthDateTo at midnight leaves out items later on that same day. So the weakness is known and written down, but nothing handles it. The comment only warns about it.

The parameter names say "Month", and the rows are grouped by CubeMonth. Callers therefore most likely pass the first and last day of a month as plain dates. Under the current lines, a deal item dated 2024-03-31 14:30 with a value of 500 fails the test CubeDate <= 2024-03-31 00:00. It never reaches the Sum, and the March total for its member comes out 500 too low. It does not show up in April either, because April's query starts at 2024-04-01. The item simply vanishes from every month. That is a real error in the forecast figures, not a matter of taste.

The same problem exists at the lower end, in a milder form. If MonthDateFrom arrives as 2024-03-01 09:00, an item dated 2024-03-01 08:00 is excluded, even though it belongs to the first day of the range. Treating the range as whole days fixes both ends in the same way.

My plan is to compute the bounds once per method, right after the 1900-01-01 check and before the adapter is opened. The lower bound becomes MonthDateFrom.Date and keeps GreaterEqual. The upper bound becomes the midnight after MonthDateTo's day, MonthDateTo.Date.AddDays(1), compared with LesserThan instead of LessEqual. Both filter branches of each method then use these computed values in place of the raw parameters. That gives four date pairs across the two methods. All four have to change together, or the OR of the two deal state branches would mix two different ranges.

There is an obvious alternative: keep LessEqual and use the last tick of the day, MonthDateTo.Date.AddDays(1).AddTicks(-1). I am not choosing it. A database datetime column with coarser precision can round 23:59:59.9999999 up to the next midnight, and then the bound would quietly let the next day's midnight items in. An exclusive comparison against the next midnight has no rounding edge, and it states the intent directly. Another option would be to leave the query alone and expect callers to pass the next day. That would push a subtle rule onto every call site and keep the trap in place, so I am not doing that either.

One edge case needs explicit handling. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. The catch-all would turn that into a null return where the current code returns a table. To keep that working, I keep the raw MonthDateTo and the LessEqual operator whenever MonthDateTo falls on the last representable day. So the operator for the upper bound is held in a local, rangeEndOperator, next to rangeEnd and rangeStart, and the CompareValue calls take that local in place of the hard-coded LessEqual. For any date before 9999-12-31, the exclusive next-midnight comparison applies.

The 1900-01-01 sentinel check stays exactly as it is and still runs on the raw parameters before any normalising. A rejected date still throws inside the try and still comes back as null. I also considered normalising first and checking afterwards. That would start rejecting values such as 1900-01-01 10:00, which pass the check today. That is a behaviour change the task does not ask for, so the check keeps its place and its values.

Here is how the example inputs come out under the new lines, with MonthDateFrom 2024-03-01 00:00 and MonthDateTo 2024-03-31 00:00. rangeStart is 2024-03-01 00:00, rangeEnd is 2024-04-01 00:00, and the operator is LesserThan. The 14:30 item on March 31 now passes, and the member's March total grows by its 500. An item stamped exactly 2024-04-01 00:00 still fails, because the comparison is strict, so it counts only in April's query. An item at 2024-03-31 00:00 passes under both the old and the new lines. Inputs that are already plain dates lose nothing, and they only gain the late-day items that were missing.

Here is the lower-end example. With MonthDateFrom 2024-03-01 09:00, the old lines exclude an item at 2024-03-01 08:00. The new lines set rangeStart to 2024-03-01 00:00 and include it. When MonthDateTo is 9999-12-31 00:00, the guard keeps rangeEnd at that value with LessEqual, and the query is built just as it is today instead of failing in AddDays.

Some things in the nearby lines must stay untouched. The choice of summed column from the sales and weighted flags stays the same. So do the join chains, the scope tests on CompanyID and CompanyGroupMemberID, the deal state values 200 and 100, the Deleted test, the grouping, the descending sort and the FetchTypedList call. The output columns CalendarDate, CubeItemText and CubeItemValue are unchanged, so consumers read the table as before. The only change a caller will notice is that rows on the boundary days now count in full.

Some comments have to be corrected. The first method's note that both bounds are inclusive and that a midnight MonthDateTo drops late items becomes false. I replace it with a description of the whole-day range. The new setup block in each method explains why the upper bound is exclusive and why the last representable day is special. In the second method, I put a short comment at the first branch's date pair so its meaning is clear without scrolling back.

I declare the three locals inside the try but outside the using block. That way they are in scope for both branches, and any unexpected failure while computing them still lands in the existing catch. I use DateTime without qualification, as the sentinel check already does through the existing System import. The operator type is fully qualified, in the same style the file uses for every other LLBLGen type.

A test should pin down four cases in each method. An item late on MonthDateTo's day must be summed. An item at the following midnight must not be summed. An item earlier than MonthDateFrom's time on its first day must be summed. A MonthDateTo of DateTime.MaxValue must still give a table rather than null. A check that the two deal state branches see the same range would also catch any single date pair left behind. Running the same fixture through the company method and the company group member method should give equal totals whenever the member maps to just that one company.

@@ -48,6 +48,21 @@
                     // into a null return.
                     throw new Exception("Required input is missing!");
                 }
+                // CubeDate may carry a time of day, so the range is widened to whole days. The
+                // lower bound is the start of MonthDateFrom's day, and the upper bound is the start
+                // of the day after MonthDateTo, compared exclusively. Comparing against the next
+                // midnight avoids a last-tick bound that a database datetime type could round up
+                // into the following day.
+                DateTime rangeStart = MonthDateFrom.Date;
+                DateTime rangeEnd = MonthDateTo;
+                SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator rangeEndOperator = SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual;
+                // On the last representable day there is no following midnight, so the value as
+                // given is kept as an inclusive bound.
+                if (MonthDateTo.Date < DateTime.MaxValue.Date)
+                {
+                    rangeEnd = MonthDateTo.Date.AddDays(1);
+                    rangeEndOperator = SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LesserThan;
+                }
                 // The using block disposes the adapter on every exit path, including the return
                 // inside it and any exception thrown while fetching.
                 using (PRIVEDEX.Engine.DatabaseSpecific.DataAccessAdapter adapter = Utilities.LLBLAdapter.GetNew())
@@ -99,14 +114,14 @@
                     // Each is a full AND chain, so the whole date, group, scope and deletion test
                     // applies to both branches of the OR.
                     SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression filter1 = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
-                    // Both date bounds are inclusive. If CubeDate carries a time of day,
-                    // a MonthDateTo at midnight leaves out items later on that same day.
+                    // The date bounds cover whole days: items at any time on MonthDateFrom's day
+                    // and on MonthDateTo's day are included, and the next day's midnight is not.
                     filter1.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
-                                                                              , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual
-                                                                              , MonthDateTo));
+                                                                              , rangeEndOperator
+                                                                              , rangeEnd));
                     filter1.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual
-                                                                              , MonthDateFrom));
+                                                                              , rangeStart));
                     // The product group test is on the member entity, so only members of
                     // ProductGroup_Id contribute rows.
                     filter1.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID
@@ -132,12 +147,13 @@
 
 
                     SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression filter2 = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
+                    // The same whole-day range as in filter1.
                     filter2.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
-                                                                              , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual
-                                                                              , MonthDateTo));
+                                                                              , rangeEndOperator
+                                                                              , rangeEnd));
                     filter2.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual
-                                                                              , MonthDateFrom));
+                                                                              , rangeStart));
                     filter2.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal
                                                                               , ProductGroup_Id));
@@ -205,6 +221,18 @@
                 if ((MonthDateFrom == new DateTime(1900, 1, 1)) || (MonthDateTo == new DateTime(1900, 1, 1)))
                 {
                     throw new Exception("Required input is missing!");
+                }
+                // Same whole-day range as in the company version: the start of MonthDateFrom's day
+                // up to, but not including, the midnight after MonthDateTo.
+                DateTime rangeStart = MonthDateFrom.Date;
+                DateTime rangeEnd = MonthDateTo;
+                SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator rangeEndOperator = SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual;
+                // On the last representable day there is no following midnight, so the value as
+                // given is kept as an inclusive bound.
+                if (MonthDateTo.Date < DateTime.MaxValue.Date)
+                {
+                    rangeEnd = MonthDateTo.Date.AddDays(1);
+                    rangeEndOperator = SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LesserThan;
                 }
                 using (PRIVEDEX.Engine.DatabaseSpecific.DataAccessAdapter adapter = Utilities.LLBLAdapter.GetNew())
                 {
@@ -250,12 +278,13 @@
                     // below keeps only the entry for CompanyGroupMemberId.
                     filter.Relations.Add(PRIVEDEX.Engine.EntityClasses.CompanyEntity.Relations.CompanyGroupMemberCompanyMapEntityUsingCompanyID);
                     SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression filter1 = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
+                    // The date bounds cover whole days, so items late on MonthDateTo's day count.
                     filter1.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
-                                                                              , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual
-                                                                              , MonthDateTo));
+                                                                              , rangeEndOperator
+                                                                              , rangeEnd));
                     filter1.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual
-                                                                              , MonthDateFrom));
+                                                                              , rangeStart));
                     filter1.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal
                                                                               , ProductGroup_Id));
@@ -276,12 +305,13 @@
 
 
                     SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression filter2 = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
+                    // The same whole-day range as in filter1.
                     filter2.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
-                                                                              , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual
-                                                                              , MonthDateTo));
+                                                                              , rangeEndOperator
+                                                                              , rangeEnd));
                     filter2.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual
-                                                                              , MonthDateFrom));
+                                                                              , rangeStart));
                     filter2.AddWithAnd(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID
                                                                               , SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal
                                                                               , ProductGroup_Id));
